When the discount countdown runs out it always starts over at 24 hours, even if the service was created with a different starting time. Let whoever creates it choose the restart length, rejecting lengths under one second, so shorter offers can repeat. The default stays 24 hours.

The constructor takes one optional value, `initialTime`, and that only decides where the countdown begins. Once the remaining time is at or below zero, the tick handler assigns a literal `TimeSpan.FromHours(24)`. A caller who passes two hours for a two-hour offer therefore sees it jump to almost a full day after the first run. The restart length is simply not something a caller can express.

I add a second optional constructor parameter, `cycleLength`, and keep it in a readonly field that the tick handler uses instead of the literal. Restarting from `initialTime` looks tempting because it needs no new parameter, but it would be wrong: the tests create the service with `TimeSpan.Zero`, and restarting from zero would make that tick report nothing at all. The starting point and the cycle are two separate things. Placing the new parameter last with a null default means the popup view model, which passes nothing, and the tests still compile and still get 24 hours.

With the remaining time at 00:00:00, a tick today sets 24 hours, subtracts a second and reports 23:59:59. Without the new argument it does the same afterwards. With a cycle of two hours, that tick reports 01:59:59. A cycle of half a second would go to minus half a second on the same tick, so I reject anything below one second with an `ArgumentOutOfRangeException`, before any registry work begins. Exactly one second is allowed and reports 00:00:00 on each restart.

The comments that state 24 hours as a fixed fact have to mention the default instead. A test should start from `TimeSpan.Zero` with a two-hour cycle and expect 01:59:59 from the first update, keep the default case at 23:59:59, and check that zero and negative cycles throw. How a cycle longer than a day appears in the formatted text still has to be checked before anyone uses one.

@@ -3,7 +3,8 @@
  * time after each tick. The starting value is the time elapsed since a start timestamp kept in the
  * local-machine registry. On first run that timestamp is written one day in the past, so the first
  * countdown starts at about 24 hours. Reset goes back to the value computed at construction and
- * does not read the registry again. After passing zero the countdown wraps to 24 hours, so it
+ * does not read the registry again. After passing zero the countdown wraps to the cycle length
+ * given to the constructor, 24 hours by default, so it
  * never ends by itself.
  */
 using System;
@@ -65,8 +66,21 @@
 
         public event EventHandler<TimeSpan> TimeUpdated;
 
-        public DiscountTimerService(TimeSpan? initialTime = null)
-        {
+        private readonly TimeSpan _cycleLength;
+
+        /// <param name="initialTime">First remaining time; taken from the stored start when omitted.</param>
+        /// <param name="cycleLength">
+        /// Value the countdown restarts from after reaching zero; 24 hours when omitted. It must be
+        /// at least one second, the length of one tick.
+        /// </param>
+        public DiscountTimerService(TimeSpan? initialTime = null, TimeSpan? cycleLength = null)
+        {
+            _cycleLength = cycleLength ?? TimeSpan.FromHours(24);
+            if (_cycleLength < TimeSpan.FromSeconds(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cycleLength));
+            }
+
             // 使用计数时长优惠 对应的Registry Key
             DateTime startTime;
             try
@@ -148,12 +162,12 @@
 
         private void OnTimerTick(object sender, EventArgs e)
         {
-            // Worked example: at 00:00:00 the value becomes 24 hours, and the same tick then
-            // subtracts a second and reports 23:59:59.
+            // Worked example: with the default cycle, 00:00:00 becomes 24 hours, and the same tick
+            // then subtracts a second and reports 23:59:59.
             if (RemainingTime <= TimeSpan.Zero)
             {
-                // 当倒计时到达或小于00:00:00时，重置为24小时
-                RemainingTime = TimeSpan.FromHours(24);
+                // 当倒计时到达或小于00:00:00时，重置为一个完整周期（默认24小时）
+                RemainingTime = _cycleLength;
             }
             
             // After the reset above this test always passes, so every tick takes off one second
